The cursor-anchored and bounds-anchored panel placements each carry their own copy of the content-sizing rule: the height cap, the layout refresh and the DIP-to-pixel rounding. If one copy is tuned, the other silently diverges. Both should share a single rule and keep today's sizes exactly.

PlacePanelAtCursor and PlacePanelNearBounds differ only in how they pick a position. The cursor version calls FloatingPanelPlacement.Calculate with 10, and the bounds version calls CalculateNearBounds with the anchor rectangle and 8. Before that, each has the same seven statements. They take the work height, at least 240, set window.MaxHeight to (workHeight - 20) / scale with a floor of 220, and call UpdateLayout. Then they take the larger of ActualWidth/ActualHeight and DesiredSize, and round to at least one pixel. Only the cursor version explains these steps in comments. The bounds version just says it uses "the same content sizing", and nothing enforces that claim.

I want one private helper that takes the window, the scale and the work area's top and bottom, and returns the pixel width and height as a tuple. Both methods deconstruct it into widthPx and heightPx, so the rest of each method stays as it is. The explanatory comments move into the helper, so they now describe the single copy. I pass only the top and bottom, not the whole work tuple, because only the height feeds the cap. The placement calls still get the full work rectangle from the caller. I keep the helper inside the awareness try block of each caller. Scale and work area must still be read after the per-monitor-v2 switch, and the helper only uses the values it is given, so that order holds.

Nothing a caller sees changes. FeaturePanels and FormattingPaletteWindow call the public methods with the same signatures. MaxHeight is still set, and UpdateLayout still runs before the size is read. With a 1080-pixel work area at scale 1.25, the cap is (1080 - 20) / 1.25 = 848 DIPs before and after. A panel measuring 300 by 400 DIPs then becomes 375 by 500 pixels either way. With a 200-pixel work area at scale 1.0, workHeight is raised to 240 and the cap is max(220, 220) = 220 in both versions.

A test for both methods should check that the same window, scale and work area produce the same MaxHeight and pixel size. This includes the 240 and 220 floors and the one-pixel minimum for a window with no content.

@@ -471,20 +471,7 @@
                 oldAwareness = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
                 var scale = ScaleAt(cursorPxX, cursorPxY);
                 var work = WorkAreaPxAt(cursorPxX, cursorPxY);
-                // MaxHeight is in DIPs: the work height in pixels, at least 240, less 20 pixels,
-                // divided by scale, and never below 220. With a 1080-pixel work area at scale 1.25
-                // the cap is (1080 - 20) / 1.25 = 848 DIPs.
-                var workHeight = Math.Max(240, work.Bottom - work.Top);
-                window.MaxHeight = Math.Max(220, (workHeight - 20) / scale);
-                // UpdateLayout applies the new cap now, so ActualHeight and DesiredSize below
-                // already reflect it.
-                window.UpdateLayout();
-                // The larger of the rendered and the desired size is used, so a window that has
-                // not been rendered yet still gets its measured size.
-                var desiredWidth = Math.Max(window.ActualWidth, window.DesiredSize.Width);
-                var desiredHeight = Math.Max(window.ActualHeight, window.DesiredSize.Height);
-                var widthPx = Math.Max(1, (int)Math.Round(desiredWidth * scale));
-                var heightPx = Math.Max(1, (int)Math.Round(desiredHeight * scale));
+                var (widthPx, heightPx) = MeasurePanelPx(window, scale, work.Top, work.Bottom);
                 var position = FloatingPanelPlacement.Calculate(
                     cursorPxX, cursorPxY, widthPx, heightPx,
                     work.Left, work.Top, work.Right, work.Bottom, 10);
@@ -499,6 +486,29 @@
             }
         }
 
+        /// <summary>
+        /// Content sizing shared by the panel placements: caps the height to the work area, then
+        /// returns the panel's size in pixels of the monitor with the given scale.
+        /// </summary>
+        private static (int WidthPx, int HeightPx) MeasurePanelPx(
+            Window window, double scale, double workTop, double workBottom)
+        {
+            // MaxHeight is in DIPs: the work height in pixels, at least 240, less 20 pixels,
+            // divided by scale, and never below 220. With a 1080-pixel work area at scale 1.25
+            // the cap is (1080 - 20) / 1.25 = 848 DIPs.
+            var workHeight = Math.Max(240, workBottom - workTop);
+            window.MaxHeight = Math.Max(220, (workHeight - 20) / scale);
+            // UpdateLayout applies the new cap now, so ActualHeight and DesiredSize below
+            // already reflect it.
+            window.UpdateLayout();
+            // The larger of the rendered and the desired size is used, so a window that has
+            // not been rendered yet still gets its measured size.
+            var desiredWidth = Math.Max(window.ActualWidth, window.DesiredSize.Width);
+            var desiredHeight = Math.Max(window.ActualHeight, window.DesiredSize.Height);
+            return (Math.Max(1, (int)Math.Round(desiredWidth * scale)),
+                    Math.Max(1, (int)Math.Round(desiredHeight * scale)));
+        }
+
         /// <summary>Places a floating panel beside the given screen bounds, within the monitor's work area.</summary>
         public static void PlacePanelNearBounds(Window window, Services.ChartScreenBounds anchor)
         {
@@ -513,13 +523,7 @@
                 oldAwareness = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
                 var scale = ScaleAt(cursorPxX, cursorPxY);
                 var work = WorkAreaPxAt(cursorPxX, cursorPxY);
-                var workHeight = Math.Max(240, work.Bottom - work.Top);
-                window.MaxHeight = Math.Max(220, (workHeight - 20) / scale);
-                window.UpdateLayout();
-                var desiredWidth = Math.Max(window.ActualWidth, window.DesiredSize.Width);
-                var desiredHeight = Math.Max(window.ActualHeight, window.DesiredSize.Height);
-                var widthPx = Math.Max(1, (int)Math.Round(desiredWidth * scale));
-                var heightPx = Math.Max(1, (int)Math.Round(desiredHeight * scale));
+                var (widthPx, heightPx) = MeasurePanelPx(window, scale, work.Top, work.Bottom);
                 var position = FloatingPanelPlacement.CalculateNearBounds(
                     anchor.Left, anchor.Top, anchor.Right, anchor.Bottom,
                     widthPx, heightPx,
